Several of the data-layer tests promise more in their comments than their assertions actually check.

- The save/read round trip says every field is overwritten before reading back, yet the world number and the selected skill keep their saved values in memory, so those two asserts pass even if prefs are never read.
- The spawn bag says it refills, but only the count is compared.
- The drop cursor claims a 20-position cycle but checks a single wrap.
- The row-removal check never confirms the tables are back to their shipped sizes.

Each of these should verify what its comment states.

In the progress round-trip test, the setup is `SaveProgress(2, 3, 1234)` and `_selected_skill[1] = 4`, followed by `save_information()`. Only three fields are then clobbered in memory: `_coin` to 0, `_skillLv[4]` to 0 and `_armyindex[5]` to 6. After `read_information()`, the test asserts `_worldno == 2` and `_selected_skill[1] == 4`, but neither was touched between save and read. If `read_information` skipped the world number or the selected-skill keys entirely, both asserts would still pass on the leftover values. The comment says the asserts "can only pass by reading from prefs", and for those two fields that is false today. The fix is to zero `_worldno` and `_selected_skill[1]` alongside the others, and to reword the comment so it names them. With that change, a reader that ignored "worldno" would leave `_worldno` at 0 and the assert for 2 would fail, which is the point.

The spawn-bag test draws six times from `read_regen(0, 2)`, whose bag is 0,0,0,1,1,2. It confirms the sorted draws match that bag. It then checks only `bag.Count == regen.arrays.Count` as proof that the bag is "full again". A refill that put six of anything back, say six zeros, would satisfy that check. I want two further checks:

- Sort a copy of `regen.arrays` after the first round and compare it to the original bag, so the refill must restore the same values.
- Draw a second round of six and compare its sorted result to the bag as well, so the refilled bag also draws without replacement.

I sort copies rather than comparing order, because nothing in the test pins the order of the refilled list or of the draws. The count check after the second round stays, since the bag should be full once more.

The drop-cursor test establishes two facts:

- From `_point = 0`, the draw reads position 1 and gives 2.
- From 19, it wraps and reads position 0, giving 1 and leaving `_point` at 0.

The comment then concludes the cursor "cycles over 20 positions", but one wrap from 19 does not show the period. A table of any length whose cursor happened to reset at 19 would look the same. Starting from the `_point` of 0 left by the wrap, twenty draws visit positions 1 through 19 and then 0. So the first collected value must be 2, the twentieth must be 1, and `_point` must be 0 again. A second run of twenty must repeat the first list exactly, in order. That pins both a cycle length that divides twenty and the fact that the sequence is deterministic. Under the present lines none of this is checked; under the new lines a cursor whose cycle length does not divide twenty would break either the `first[19]` check or the final `_point` check.

For the attack/HP test, the comment after the `finally` claims the removed rows "left nothing behind". The only evidence is `SkillData.getAtk(3, 3) == 55`, which reads a shipped row and would not notice a stray appended row still sitting at the end. The rows go in at indices 8 and 12 because the tables hold 8 and 12 rows. The direct proof of cleanup is that `SkillData.arrays.Count` is back to 8 and `ArmyData.arrays.Count` back to 12. I add those two asserts before the existing one and adjust the comment to mention sizes. That makes a later test's shape assumptions safe.

I considered deriving the appended indices from `Count` instead of the literal 8 and 12. The load test already pins those counts, though, and the comment explains them, so it is not where the weakness lies. I also considered adding fallback cases for other weapon ids, but only an id of 99 is known to fall back. Guessing at negative ids could assert behaviour that nothing guarantees.

No production code changes. Every new call is one the file already uses in the same form:

- `pop()` and `get_drop()`
- `List<int>` with `Sort`
- the static fields of `define`

`List<int>` is already imported through `System.Collections.Generic`. No existing assertion is loosened or removed. The prefs comment is rewritten so it becomes true, and the bag and cleanup comments are extended to describe the stronger checks.

One edge worth noting: in the drop test, the new loops start right after the wrap assertion, so `_point` is known to be 0 at that moment. The expectations for `first[0]` and `first[19]` follow directly from the two reads already asserted above them.

@@ -86,7 +86,10 @@
 			SkillData.arrays.RemoveAt(8);
 			ArmyData.arrays.RemoveAt(12);
 		}
-		// A shipped row still gives its own value, so the removed rows left nothing behind.
+		// The tables are back to their shipped sizes, and a shipped row still gives its own value,
+		// so the removed rows left nothing behind.
+		Assert.Equal(8, SkillData.arrays.Count);
+		Assert.Equal(12, ArmyData.arrays.Count);
 		Assert.Equal(55, SkillData.getAtk(3, 3));
 	}
 
@@ -122,7 +125,17 @@
 		for (int i = 0; i < bag.Count; i++) drawn.Add(regen.pop());
 		drawn.Sort();
 		Assert.Equal(bag, drawn);
-		// Drawing six times yields the same six values, and the bag is then full again.
+		// Drawing six times yields the same six values, and the bag is then full again with the
+		// same values it was read with, not just the same count.
+		Assert.Equal(bag.Count, regen.arrays.Count);
+		List<int> refilled = new List<int>(regen.arrays);
+		refilled.Sort();
+		Assert.Equal(bag, refilled);
+		// A second round draws the same six values again, so the refill is a full bag.
+		List<int> again = new List<int>();
+		for (int i = 0; i < bag.Count; i++) again.Add(regen.pop());
+		again.Sort();
+		Assert.Equal(bag, again);
 		Assert.Equal(bag.Count, regen.arrays.Count);
 
 		RegenData past = new RegenData();
@@ -143,6 +156,16 @@
 		Assert.Equal(1, TableDrop.get_drop());
 		// From 19 the cursor wraps to 0 and reads there, so it cycles over 20 positions.
 		Assert.Equal(0, define._point);
+		// Twenty draws from 0 end back at 0, and the next twenty repeat them in the same order.
+		List<int> first = new List<int>();
+		for (int i = 0; i < 20; i++) first.Add(TableDrop.get_drop());
+		Assert.Equal(0, define._point);
+		Assert.Equal(2, first[0]);
+		Assert.Equal(1, first[19]);
+		List<int> second = new List<int>();
+		for (int i = 0; i < 20; i++) second.Add(TableDrop.get_drop());
+		Assert.Equal(first, second);
+		Assert.Equal(0, define._point);
 	}
 
 	[Fact]
@@ -152,12 +175,14 @@
 		define._skillLv[4] = 2;
 		define._armyindex[5] = 7;
 		define._selected_skill[1] = 4;
-		// The fields are overwritten in memory after saving, so the asserts can only pass by
-		// reading from prefs.
+		// Every field asserted below is overwritten in memory after saving, including the world
+		// number and the selected skill, so the asserts can only pass by reading from prefs.
 		define.Instance.save_information();
 		define._coin = 0;
+		define._worldno = 0;
 		define._skillLv[4] = 0;
 		define._armyindex[5] = 6;
+		define._selected_skill[1] = 0;
 		define.Instance.read_information();
 		Assert.Equal(1234, define._coin);
 		Assert.Equal(2, define._worldno);
